A pooled drone that gets reconfigured keeps state from its previous level. Every InitComponents attaches the destroy handler again, but Reset never detaches it, so a drone reused three times reacts three times when it is destroyed. Destroyable tags and the attack's target filter are added again without being cleared. An area attack stays an area attack after the drone switches to a projectile configuration. A level with no attack can inherit a live, auto-firing attack. Reinitialising a recycled drone should leave it exactly as its new level describes, with one destroy handler and no leftover tags or attack mode.

InitComponents always calls Reset first. Reset only does real work when MinionVO still holds the previous configuration, so on a recycled drone it is the only chance to undo what the last setup did. Right now that undo step is lopsided. It empties the detector's tag filter and detection ranges and the detectable component's tag list. For the offensive component it only calls that component's own Reset. For the defensive component it only refills Amount to MaximumAmount, and it never touches the event subscription or the tags.

The clearest leak is the destroy handler. When a level's Health is above 0, InitComponents runs `defensiveComponent.OnDestroyed += this.DefensiveComponent_OnDestroyed`, and nothing in the class ever removes it. The component is fetched with GetOrCreateComponent, so a recycled drone probably gets the same DefensiveComponent back each time. A drone initialised three times with health therefore carries three subscriptions, and DefensiveComponent_OnDestroyed runs three times when it dies. The same thing happens with the defensive TagList. AddTagByNames is fed MinionVO.DetectableTags on every setup, and Reset never clears that list. With DetectableTags set to "Enemy", two setups probably leave two entries, unless AddTagByNames removes duplicates, which still has to be checked.

The attack side has the same problem plus a mode problem. InitComponents appends MinionVO.DetectionTags to the offensive TagFilter every time, and only the detector's filter is cleared in Reset. Whether OffensiveComponent.Reset empties its own filter is probably not something to rely on. The attack type is set as flags and references: the AOE branch sets AOE, AOEMultiplier and AOEEmitter, and the projectile branch sets ProjectilePrefab, ProjectilesCount, the anchor and Instancier. Neither branch undoes what the other one sets. Take a drone first configured with an AOE level and then reused with a configuration that has a Projectile. It ends up with ProjectilePrefab and Instancier set, but AOE is still true and AOEEmitter still points at the old emitter. Going from projectile to AOE leaves the projectile prefab and instancier in place.

The levels without an attack are also affected. If the new level has AttackValue 0, the whole offensive block is skipped. A drone previously set up with AttackValue 25 then keeps an offensive component with Auto true and slot 0 at -25. Only OffensiveComponent.Reset stands between that drone and attacking, and I don't want correctness to depend on what that method happens to clear.

Reset is the right place to fix this, because the file is already built around that contract: the comment at the top of InitComponents says Reset must run before MinionVO is overwritten, and the Reset summary says filters are cleared so the next setup appends to empty lists. I'm extending that contract to the handler, the defensive tags, the offensive filter and the attack mode. Another option would be to reset the attack mode at the start of each InitComponents, right after GetOrCreateComponent. But that would also change fresh drones, whose prefab may carry offensive settings that today survive the first setup. Doing it only in Reset keeps first-time setup exactly as it is and changes only how a configured drone is torn down.

The offensive and defensive teardown each grow to several statements, so I'm moving those two blocks into their own private methods, ClearAttack and ClearDefense, and calling them from Reset in the same position as before. The detector, detectable, movement and presentation parts of Reset stay inline and keep their order: detection first, then detectable, movement, attack, defense, and finally the shader, target and rotation reset. Both helpers are private, so nothing outside the class sees new names. BattleFSMGraphs only tests `ai is DroneMinionAI`, and that does not change.

ClearDefense detaches DefensiveComponent_OnDestroyed with `-=`, clears the TagList and then refills Amount to MaximumAmount as before, still without calling the defensive component's Reset. Removing a handler that was never attached is a no-op in C#. That covers a drone whose previous level had Health 0, and a prefab that already has a DefensiveComponent the AI never subscribed to. If DefensiveComponent_OnDestroyed itself ends up calling Reset while the event is firing, detaching during the invocation is safe, because the delegate list being invoked is already fixed.

ClearAttack keeps the existing `offensiveComponent.Reset()` call and then sets Auto to false, puts 0 into amount slot 0 through the same SetAmount call InitComponents uses, and clears the TagFilter. It also sets AOE to false and sets AOEEmitter, ProjectilePrefab and Instancier to null. That leaves the component idle and in plain mode. Every attack branch in InitComponents already sets Auto back to true at the end, along with Rate, Delay, the amount and the projectile count per emission, so a new level with an attack gets all of that back. A new level without an attack finds a component that neither fires nor deals damage. I'm leaving AOEMultiplier alone, since it only matters when AOE is true and the AOE branch always writes it.

Once Reset leaves plain mode behind, the default case of the attack-type switch no longer has any job. Today it calls GetOrCreateComponent for the offensive component a second time, which probably returns the component the variable already holds, and sets Auto to true, which was already done a few lines up and is done again after the switch. I'm reducing it to a comment and a `break`, so no branch keeps settings it does not need. The comment after the switch that says Auto is set again after every branch is still accurate.

One caveat with clearing ProjectilePrefab: a prefab that sets a projectile in the inspector and is then used with a configuration that has no Projectile would keep that projectile the first time and lose it after recycling. It is probably not done in practice, since the projectile branch always derives the prefab from MinionVO.Projectile, but that still has to be checked. Even so, the old behaviour was worse in that case, because the recycled drone kept whichever projectile its last configuration loaded.

The comments need to match. The file header says Reset clears these settings but says nothing about the handler or the attack mode, so I'm adding a sentence about what the teardown undoes. The note at the top of InitComponents should say that on a recycled object each attack branch starts from plain mode. The Reset summary should mention tag lists, the detached handler and the idle attack. I'm also adding a short comment next to the `+=` line in the defensive block so the pairing with ClearDefense is visible where the subscription happens.

A test should pool a single drone and initialise it three times with a level that has Health 120. Destroying it should then call DefensiveComponent_OnDestroyed once, and the defensive TagList should hold one entry per name in DetectableTags. Another test should initialise with an AOE configuration, then with a Projectile configuration, and assert that AOE is false, AOEEmitter is null and ProjectilePrefab is the projectile's asset. A third should go from AttackValue 25 to AttackValue 0 and check that Auto is false and slot 0 holds 0 instead of -25. Calling Reset twice in a row should still do nothing the second time, because MinionVO is null by then and both helpers are only called inside the existing null check.

@@ -3,7 +3,10 @@
  * (projectile, area or plain), visual effects, detection range, detectability and speed. Each is
  * added or updated only when the level data calls for it. Reset clears these settings and runs
  * first in every InitComponents, while MinionVO still holds the previous configuration, so a
- * recycled object is cleared before it is set up again. Unlike MinionAI, this setup prepares
+ * recycled object is cleared before it is set up again. That teardown detaches the destroy
+ * handler, empties tag lists and filters, and takes the attack back to an idle, plain attack with
+ * no area or projectile mode, so none of these carry over from the previous level.
+ * Unlike MinionAI, this setup prepares
  * effect pools, applies no tutorial overrides, adds no stones, subscribes to no hero-switch signal
  * and starts no passive skill.
  */
@@ -38,7 +41,9 @@
         public override void InitComponents(MinionVO minionVO, int level, bool isDefensive = false, System.Collections.Generic.IList<StoneVO> stoneList = null, int stonesLevel = -1)
         {
             // Reset reads MinionVO, so it must run before MinionVO is overwritten; on a fresh
-            // object MinionVO is null and Reset does nothing but set it to null again.
+            // object MinionVO is null and Reset does nothing but set it to null again. On a
+            // recycled object Reset leaves the attack in plain mode with no area or projectile
+            // settings, so each attack branch below only sets what its own type needs.
             this.Reset();
 
             this.isDefensive = isDefensive;
@@ -60,6 +65,8 @@
                     // Amount is set after MaximumAmount so the drone starts at full health; a
                     // level with Health 120 gives a maximum of 120 and a current amount of 120.
                     defensiveComponent.Amount = defensiveComponent.MaximumAmount;
+                    // Reset detaches this handler again, so a recycled drone holds exactly one
+                    // subscription however often it is set up.
                     defensiveComponent.OnDestroyed += this.DefensiveComponent_OnDestroyed;
                     defensiveComponent.TagList.AddTagByNames(this.MinionVO.DetectableTags);
                 }
@@ -95,8 +102,9 @@
                                 offensiveComponent.AOEEmitter = aoeEmitterComponent;
                                 break;
                             default:
-                                offensiveComponent = this.GetOrCreateComponent<IOffensiveComponent, OffensiveComponent>();
-                                offensiveComponent.Auto = true;
+                                // A plain attack needs no extra settings: any area attack or
+                                // projectile left by an earlier configuration has already been
+                                // switched off by Reset, and Auto is set below.
                                 break;
                         }
                     }
@@ -185,9 +193,11 @@
         }
 
         /// <summary>
-        /// Teardown only runs when a configuration is present. Tag filters and detection ranges are
-        /// cleared so the next InitComponents adds to empty lists instead of appending to old
-        /// entries.
+        /// Teardown only runs when a configuration is present. Tag filters, tag lists and detection
+        /// ranges are cleared so the next InitComponents adds to empty lists instead of appending to
+        /// old entries. The destroy handler is detached and the attack is taken back to an idle,
+        /// plain attack, so a handler, tag or attack mode of the previous level is not left over
+        /// for the next one.
         /// </summary>
         public override void Reset()
         {
@@ -214,19 +224,8 @@
                     movementComponent.Reset();
                 }
 
-                IOffensiveComponent offensiveComponent = this.GetComponent<IOffensiveComponent>();
-                if (offensiveComponent != null)
-                {
-                    offensiveComponent.Reset();
-                }
-
-                IDefensiveComponent defensiveComponent = this.GetComponent<IDefensiveComponent>();
-                if (defensiveComponent != null)
-                {
-                    // Health is refilled to the current maximum instead of calling the defensive
-                    // component's Reset.
-                    defensiveComponent.Amount = defensiveComponent.MaximumAmount;
-                }
+                this.ClearAttack();
+                this.ClearDefense();
 
                 AnimationHeroShaders heroShadersAnim = GetComponent<AnimationHeroShaders>() ;
                 if (heroShadersAnim != null)
@@ -244,5 +243,44 @@
             // nothing else.
             this.MinionVO = null;
         }
+
+        /// <summary>
+        /// Stops the offensive component and takes it back to a plain attack. Besides its own
+        /// Reset, Auto is switched off, the amount in slot 0 is zeroed and the target filter is
+        /// emptied, and the area flag, the area emitter, the projectile prefab and the instancier
+        /// are cleared. A following level without an attack then finds the component idle, and a
+        /// following level with a different attack type does not inherit the previous one.
+        /// </summary>
+        private void ClearAttack()
+        {
+            IOffensiveComponent offensiveComponent = this.GetComponent<IOffensiveComponent>();
+            if (offensiveComponent != null)
+            {
+                offensiveComponent.Reset();
+                offensiveComponent.Auto = false;
+                offensiveComponent.SetAmount(0, 0);
+                offensiveComponent.TagFilter.Clear();
+                offensiveComponent.AOE = false;
+                offensiveComponent.AOEEmitter = null;
+                offensiveComponent.ProjectilePrefab = null;
+                offensiveComponent.Instancier = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the destroy handler that InitComponents attaches and empties the destroyable
+        /// tags, so a recycled drone holds one subscription and one copy of its tags. Health is
+        /// refilled to the current maximum instead of calling the defensive component's Reset.
+        /// </summary>
+        private void ClearDefense()
+        {
+            IDefensiveComponent defensiveComponent = this.GetComponent<IDefensiveComponent>();
+            if (defensiveComponent != null)
+            {
+                defensiveComponent.OnDestroyed -= this.DefensiveComponent_OnDestroyed;
+                defensiveComponent.TagList.Clear();
+                defensiveComponent.Amount = defensiveComponent.MaximumAmount;
+            }
+        }
     }
 }
